A video format currently treats its rotation as correct only when it is exactly 0, 90, 180 or 270. FFmpeg and many containers report rotation as a signed angle, so -90 is common, and values such as 450 or 315 can also appear. For any of those the display size is not swapped and the raw angle is passed on to the renderer. The format should accept any whole-degree angle and always expose a clean quarter-turn value of 0, 90, 180 or 270. Display dimensions should then follow from it, whether the value comes from the constructor or from a `with` copy. Equivalent angles should compare equal.

Today `Rotation` is a plain init auto-property, and the constructor copies the argument into it unchanged. The axis swap in `DisplayWidth` and `DisplayHeight` depends on the pattern `Rotation is 90 or 270`. That pattern matches exactly those two integers. Anything else is treated as "no swap", which the rest of the type reads as an upright frame.

The weakness is that a rotation angle has no single spelling. FFmpeg's display-matrix helper returns angles in a signed range, so a portrait phone clip can easily arrive as -90 rather than 270. Whatever the decoder does today, the type itself makes no promise. The renderer takes both `_format.Rotation` and the display sizes straight from the format. A format built with -90 therefore reports landscape dimensions for a portrait picture, and it also hands an angle the renderer's own handling probably does not expect.

Take the documented example. A 720x576 frame with SAR 16:15 and rotation 90 has a corrected width of 768 and a display size of 576x768. With rotation -90, which describes the same quarter turn, the present lines give `DisplayWidth` 768 and `DisplayHeight` 576, with no swap. A rotation of 450 gives the same wrong 768x576. After the change, -90 is stored as 270 and 450 as 90, and both report 576x768.

I see three alternatives. One is to widen the pattern to `90 or 270 or -90 or -270`. That still misses 450 or -450, and it leaves `Rotation` raw for every consumer, so each of them would have to repeat the same defensive matching. Another is to normalise only in the decoder. That leaves every other construction path unprotected, including tests and `with` expressions. A third is to reject odd angles with an exception. That would make opening a file with slightly unusual metadata fail, which is worse than showing it upright. Normalising inside the type is the only place that covers every path at once, so that is where it goes.

The normalisation first wraps the value into one turn. C#'s `%` keeps the sign of the dividend, so a negative remainder gets a full turn added. The value is then snapped to the nearest quarter turn by adding half a quarter turn and dividing by a quarter turn. A final `% FullTurn` folds 360 back to 0. Exact midpoints such as 45 or 135 round up to the larger quarter, and the doc comment states this rather than leaving it implicit. The two small private constants keep the numbers 90 and 360 from being scattered through the arithmetic.

Checking boundaries with these lines: -90 gives a remainder of -90, plus 360 is 270, and (270 + 45) / 90 = 3, so the result is 270. 315 gives (315 + 45) / 90 = 4, so 360, which folds to 0. 44 gives 89 / 90 = 0, and 45 gives exactly 1, so 90. For `int.MinValue` the remainder is -128, which becomes 232 and snaps to 270. Nothing overflows, because the remainder is already small before anything is added.

To make `with { Rotation = -90 }` normalise as well, the property needs a real backing field and an `init` accessor that calls the normaliser. The constructor cannot keep assigning through `this.Rotation`. In a struct constructor, calling an accessor before every field is definitely assigned is rejected on older language versions, and `_rotation` is the one field not yet assigned at that point. So the constructor assigns `this._rotation` directly through the same normaliser, matching the `this.` style of the surrounding assignments. `default(VideoFormat)` still has a field value of 0, which is already normalised.

The swap test moves into a private `SwapsAxes` property. `DisplayWidth` and `DisplayHeight` then share one definition of "quarter turn". Because the stored value is always 0, 90, 180 or 270, that definition can stay the simple `is 90 or 270` comparison. The existing summary on `DisplayWidth` stays true as written, since it talks about a 90°/270° rotation and those are now the only swapping values. I extend the worked example on `DisplayHeight` to mention that -90 is stored as 270. The `Rotation` summary spells out the accepted range, the wrap-around and the snapping. The constructor summary gains a sentence pointing there, because a caller reading only the parameter list should know the argument is not stored verbatim.

There are changes a caller can notice. `Rotation` now reads back normalised, so a format built with -90 reports 270. Because record equality compares the fields, two formats built with -90 and 270 are now equal and hash alike. The synthesised `ToString` prints the normalised value too. Callers passing 0, 90, 180 or 270, which is what a well-behaved decoder already produces, see no difference at all. The renderer's fallback frame-interval logic and the SAR handling are untouched. `SarAppliedWidth` is still applied to the stored width before any swap.

There is a rule for callers to keep in mind. Any code that currently checks for negative angles itself would now never see them. That is the intent, but the decoder's open path probably still deserves a look later to confirm it does not depend on the sign after constructing the format.

Tests should pin down several things. -90 and -270 normalise to 270 and 90. 450 and 720 become 90 and 0. 180 keeps the stored width and height order. 315 becomes 0 and 45 becomes 90. `int.MinValue` normalises without throwing. A `with` copy that sets `Rotation = -90` reports 270 and swapped display dimensions. Formats built from -90 and from 270 are equal. The existing 720x576, SAR 16:15 case should also be extended with a -90 rotation and expect 576x768.

@@ -11,9 +11,17 @@
     /// <summary>Fallback frame interval (≈30 fps) for sources that report no frame rate.</summary>
     public static readonly TimeSpan DefaultFrameInterval = TimeSpan.FromMilliseconds(33);
 
+    /// <summary>Degrees in one full turn; rotations are wrapped into [0, FullTurn).</summary>
+    private const int FullTurn = 360;
+
+    /// <summary>Degrees in one quarter turn; rotations are snapped to multiples of this.</summary>
+    private const int QuarterTurn = 90;
+
     /// <summary>
     /// Parameter names match the properties so the type reads like a positional record. The
     /// defaults describe square pixels, no rotation, and an unknown codec and container.
+    /// <paramref name="Rotation"/> may be any angle in degrees; it is stored normalised as
+    /// described on <see cref="Rotation"/>.
     /// </summary>
     public VideoFormat(
         int Width,
@@ -34,7 +42,7 @@
         this.SarNum   = SarNum;
         this.SarDen   = SarDen;
         this.SourceContainerName = SourceContainerName;
-        this.Rotation = Rotation;
+        this._rotation = NormalizeRotation(Rotation);
     }
 
     public int Width { get; init; }
@@ -62,13 +70,21 @@
     /// Display width after SAR correction, swapped with <see cref="Height"/>
     /// when the stream carries a 90°/270° rotation.
     /// </summary>
-    public int DisplayWidth => Rotation is 90 or 270 ? Height : SarAppliedWidth;
+    public int DisplayWidth => SwapsAxes ? Height : SarAppliedWidth;
 
     /// <summary>
     /// Example: 720x576 with SAR 16:15 gives a corrected width of round(720*16/15) = 768; rotated
-    /// 90°, the display size is 576x768. SAR is applied to the stored width before the swap.
+    /// 90° (or -90°, which is stored as 270°), the display size is 576x768. SAR is applied to the
+    /// stored width before the swap.
     /// </summary>
-    public int DisplayHeight => Rotation is 90 or 270 ? SarAppliedWidth : Height;
+    public int DisplayHeight => SwapsAxes ? SarAppliedWidth : Height;
+
+    /// <summary>
+    /// True when <see cref="Rotation"/> is a quarter turn (90° or 270°), so the displayed frame
+    /// has its axes exchanged. <see cref="Rotation"/> is always normalised, which keeps this a
+    /// plain comparison.
+    /// </summary>
+    private bool SwapsAxes => Rotation is 90 or 270;
 
     /// <summary>
     /// Codec name of the source stream, or empty if unknown.
@@ -94,8 +110,32 @@
     public string? SourceContainerName { get; init; }
 
     /// <summary>
-    /// Rotation of the decoded frames, in degrees (0 = none). A rotation of 90° or 270°
+    /// Rotation of the decoded frames, in degrees (0 = none), always one of 0, 90, 180 or 270.
+    /// Any integer is accepted and normalised: it is wrapped into a single turn, so -90 becomes
+    /// 270 and 450 becomes 90, and angles between quarter turns snap to the nearest one, with
+    /// exact midpoints such as 45 going to the larger. A rotation of 90° or 270°
     /// swaps <see cref="DisplayWidth"/> and <see cref="DisplayHeight"/>.
     /// </summary>
-    public int Rotation { get; init; }
+    public int Rotation
+    {
+        get => _rotation;
+        init => _rotation = NormalizeRotation(value);
+    }
+
+    private readonly int _rotation;
+
+    /// <summary>
+    /// Maps any angle in degrees onto 0, 90, 180 or 270. Example: -90 gives 270, 315 gives 0.
+    /// </summary>
+    private static int NormalizeRotation(int degrees)
+    {
+        // Bring the angle into [0, FullTurn); % keeps the sign of the dividend.
+        int turned = degrees % FullTurn;
+        if (turned < 0)
+            turned += FullTurn;
+
+        // Snap to the nearest quarter turn; a full turn folds back to 0.
+        int quarters = (turned + QuarterTurn / 2) / QuarterTurn;
+        return quarters * QuarterTurn % FullTurn;
+    }
 }
